The page-count estimate used by the live and sandbox providers has no upper limit. When the stored last successful page size is small and the requested time span is long, the estimate can grow into thousands of pages, each one a separate request. Operators need an optional application setting that caps this estimate. When the setting is absent, behaviour stays exactly as it is today.

DefaultPageCount divides the frame size by twice Properties.Settings.Default.LastSuccessfullPageSize and falls back to 1 when the stored size is zero or less, or when the frame fits into two stored page sizes. Nothing limits the result from above. The callers pass a span in seconds as the frame size. So if the stored page size is 10 and the span is one day (86400 seconds), the estimate is 86400/20 = 4320 pages. One unlucky small page size saved earlier then turns every refresh into thousands of round trips. No configuration knob stops this.

The file already has a pattern for operator-tunable switches: UseReceiptId reads ConfigurationManager.AppSettings on every access and tolerates missing or unparsable values. I follow that pattern with a MaxPageCount property that parses the "MaxPageCount" app setting as an integer. A missing value, an unparsable value or a value below 1 all yield 0, meaning "no limit". I don't use a new entry in Properties.Settings. That class is generated from a settings designer elsewhere, and adding a user-scoped setting there would touch stored configuration. A plain app setting also gets the same read-every-time semantics the file header promises. Capping inside DefaultPageCount, rather than in each subclass, keeps the rule in one place, and both the live and sandbox providers pick it up automatically.

The cap is applied after the existing branches have settled on a result, and only when the configured maximum is positive and smaller than the estimate. Because any positive cap is at least 1, the existing floor of 1 is never undercut. A stored size of zero or less still gives 1, and a frame that fits into two stored page sizes still gives 1. With no setting present, MaxPageCount returns 0 and the method returns exactly what it returns today. That preserves the calls that pass spanInSeconds and totalSeconds. The summary comment on DefaultPageCount has to describe the new bound so it stays accurate.

For examples, take a stored page size of 10 and a frame of 86400. Today that gives 4320. With MaxPageCount set to 50 it gives 50. With the setting absent or set to "abc" or "-3", it still gives 4320. With a stored size of 100 and a frame of 1000, the estimate is 5. A cap of 50 leaves it at 5, and a cap of 3 lowers it to 3.

A test should pin down four cases. An absent setting leaves every existing result unchanged. A cap below the estimate replaces it. A cap above the estimate is ignored. Zero, negative and non-numeric values are treated as no limit. It should also confirm that the zero-page-size path still yields 1 when a cap is configured.

@@ -185,9 +185,26 @@
       AccountTransactionRefreshRequestEventArgs e);
 
     /// <summary>
+    /// Reads the MaxPageCount app setting on every access. A missing, unparsable or non-positive
+    /// value yields 0, which means the page count estimate is not limited.
+    /// </summary>
+    public int MaxPageCount
+    {
+      get
+      {
+        string configValue = ConfigurationManager.AppSettings.Get("MaxPageCount");
+        int result;
+        if (!int.TryParse(configValue, out result) || result < 1)
+          result = 0;
+        return result;
+      }
+    }
+
+    /// <summary>
     /// Estimates a page count from the last successful page size, assuming pages of twice that
     /// size. For example, a size of 100 and a frameSize of 1000 give 1000/200 = 5. A stored size of
-    /// zero or less always gives 1.
+    /// zero or less always gives 1. A positive MaxPageCount setting bounds the estimate from above,
+    /// e.g. a cap of 3 turns the 5 above into 3.
     /// </summary>
     protected int DefaultPageCount(int frameSize)
     {
@@ -212,6 +229,14 @@
         result = 1;
       }
 
+      // The MaxPageCount setting bounds the estimate so that a tiny stored page size cannot split
+      // a long frame into an excessive number of requests.
+      int maxPageCount = MaxPageCount;
+      if (maxPageCount > 0 && result > maxPageCount)
+      {
+        result = maxPageCount;
+      }
+
       return result;
     }
   }
